Every running fight repeats avoidable work on each update. InteractionCombat takes a square root for every range test, fetches the same positions several times, rewrites the muzzle particle lifetime even when nobody has moved, and searches for the combat wounds condition on each attacking update of each side. Asking for a character's animations also allocates more than its single entry needs.

Make the per-update path and the animation query cheaper, so that many simultaneous fights cost less frame time and garbage. Ranges, damage, particle reach, animations and the order of events must stay as they are.

The code that matters here is update, because it runs for every active fight for as long as the fight lasts. It subtracts two positions, takes the magnitude of the result and compares it with 10. The same distance is then used to set a particle lifetime for each side, and it is passed on to updateAttack, where an unarmed attacker needs it to be below 1.5. None of this is wrong, but much of it repeats work whose answer is already known or is never needed in that form.

The square root is the first example. Two of the three uses of the distance are plain comparisons with a fixed limit, and those can be made on the squared length just as well. Only the particle lifetime needs the real distance, because it divides a length by a speed. So the squared length becomes the value that travels through update, and the root is taken only where a lifetime is actually about to be computed. A fight between two unarmed characters, which has no gun particles, then takes no root in this code at all.

The particle lifetime is the more interesting waste. When a side has a particle system, each attacking update reads startSpeed and writes startLifetime, and both are properties of a Unity component, so each access probably crosses into the engine. The written value depends only on the distance and the start speed. Characters who are shooting at each other probably stand still for most of the fight, so the same number is written again and again. I want to write it only when the distance differs from the one used last time.

That memory has to be kept per side. It is tempting to keep one remembered distance for the whole interaction, but each half of update runs only when this interaction is the first one of the character concerned. If one side is skipped while the distance changes, a shared value would be marked as handled by the other side, and the skipped side would later keep a lifetime that no longer fits. Two fields, mParticleSqrDistanceA and mParticleSqrDistanceB, avoid that, because each is only advanced when its own particle system has been written.

Both fields start at -1. A squared length is never negative, so the first attacking update of a side with particles always writes the lifetime, even if the two characters stand on exactly the same spot. I compare for exact equality and not with a tolerance. A tolerance would save a few more writes during slow movement, but it would let the reach of the particles drift from what it is today, and that is not a trade I want to make for this.

There is one assumption in this. Today any outside change to startLifetime or startSpeed is overwritten or picked up on the next attacking update, and afterwards that happens only once the distance changes. The particle fields are protected, so a subclass could in theory touch them. Nothing in the lines I am changing does so, and it is probably not done elsewhere, but it is worth a quick search before this goes in.

Since the two sides do the same thing with different fields, the lifetime logic goes into one small static helper, updateParticleLifetime, which takes the remembered value by reference. It tests the remembered distance before it tests the particle system for null, because the float comparison is the cheaper one and settles most calls. The rotation of the particle object stays where it is, assigned on every attacking update before lookAt is called, since the facing can change without the distance changing.

The positions are the next repetition. update asks both characters for their position to get the distance, then asks the target again for the first lookAt and the first character again for the second. I read each once into a local and reuse it. This relies on neither turning nor taking damage moving a character within the same call. The names suggest that, and it is probably so, but I should confirm that lookAt only rotates.

updateAttack looks up ConditionCombatWounds through TypeList each time damage is dealt, in both the armed and the unarmed branch. The condition type found is surely the same for the length of a fight, so I keep it in a field of the interaction and look it up on first need. A static field would save a little more, but it could outlive the type list if that is ever rebuilt, and one lookup per fight is already negligible. Setting it up in postInit would also work, yet the lazy form does not depend on when the list is filled. updateAttack stops being static as a result, which is harmless because it is private. setCondition itself is still called each time, ahead of the random damage roll, since it may well refresh something on the character.

getCharacterAnimations is the other place worth attention. It is probably queried often while a fight runs, and it always ends up with exactly one entry: Shoot, Fight or Hit. An empty List grows its backing array to four slots on the first Add, so giving it a capacity of one trims every call. Writing the choice as plain branches also removes the count check at the end, and the punching test there can use the squared distance too.

I did consider going further and returning shared, prebuilt lists, which would remove the allocation entirely. The method hands a mutable list to its caller, though, and today each caller owns what it gets. If anyone appends to it or holds on to it, a shared list would leak one character's animations into another's. A fresh list of the right size gives part of the gain with none of that risk.

Some values make the equivalence concrete. With an offset of (3, 0, 4) the present code gets a distance of 5 and, at a start speed of 20, writes a lifetime of 0.2 on every attacking update. The new code gets 25, which is not above 100, takes the root once, writes the same 0.2, and then leaves the particle system alone until the offset changes. With an offset of (1.5, 0, 0) an unarmed attacker is out of punching range today because 1.5 is not below 1.5, and 2.25 is not below 2.25 either, so the animation is still Hit.

The outer limit behaves the same way: an offset of (6, 0, 8) gives exactly 10 today and 100 afterwards, and neither ends the fight. Both squared limits, 100 and 2.25, are exact in a float. The only possible difference is a squared length a rounding step away from a limit, where the root used to round onto the limit itself. That is far below anything a player can see. I name the limits CombatRange and PunchRange so that the punching distance is no longer written out separately in updateAttack and in the animation choice.

A test should pin the boundaries at 10 and 1.5 from both sides, and check that the lifetime follows when the distance changes, including after one side has been skipped for a while. It should also check that two calls to getCharacterAnimations return separate lists with one entry each. Callers create the interaction through Interaction.create<InteractionCombat> with the two characters, and nothing about that call has to change.

@@ -20,6 +20,16 @@
 		protected ParticleSystem mParticleSystemB;						// Particle system within mParticlesB.
 
 
+		private const float CombatRange = 10.0f;						// Beyond this distance the fight ends.
+		private const float PunchRange = 1.5f;							// Unarmed characters must be closer than this to do damage.
+
+		// Squared distances the particle lifetimes were last computed for. They are kept per side,
+		// because a side is skipped while it is busy with another interaction. Negative means never.
+		private float mParticleSqrDistanceA = -1.0f;
+		private float mParticleSqrDistanceB = -1.0f;
+		private ConditionType mCombatWounds;							// Condition given to wounded characters, looked up on the first attack.
+
+
 		protected override void postInit()
 		{
 			base.postInit();
@@ -91,11 +101,13 @@
 
 			// Stop if the target is out of range.
 			Character target = mSelectable as Character;
-			Vector3 toTarget = target.getPosition() - mCharacter.getPosition();
-			float distance = toTarget.magnitude;
+			Vector3 characterPosition = mCharacter.getPosition();
+			Vector3 targetPosition = target.getPosition();
+			// Ranges are compared squared, so the square root is only taken when the particles need it.
+			float sqrDistance = (targetPosition - characterPosition).sqrMagnitude;
 			// Ten units matches the armed range in AiRuleCombat; beyond it the fight ends for both
 			// sides.
-			if(distance > 10.0f)
+			if(sqrDistance > CombatRange * CombatRange)
 			{
 				return true;
 			}
@@ -104,20 +116,15 @@
 			if(this == mCharacter.getFirstInteraction())
 			{
 				// Do attack animation.
-				if(mParticleSystemA != null)
-				{
-					// Particles live just long enough to travel to about one unit short of the
-					// target. At distance 6 and speed 20 that is 0.25 s.
-					mParticleSystemA.startLifetime = (distance - 1.0f) / mParticleSystemA.startSpeed;
-				}
+				updateParticleLifetime(mParticleSystemA, sqrDistance, ref mParticleSqrDistanceA);
 				if(mParticlesA != null)
 				{
 					mParticlesA.transform.rotation = mCharacter.getRotation();
 				}
-				mCharacter.lookAt(target.getPosition());
+				mCharacter.lookAt(targetPosition);
 				// A true result means the target's health ran out, so the interaction ends before
 				// any sound is played.
-				if(updateAttack(mCharacter, target, timeStep, distance))
+				if(updateAttack(mCharacter, target, timeStep, sqrDistance))
 				{
 					return true;
 				}
@@ -144,16 +151,13 @@
 			if(this == target.getFirstInteraction())
 			{
 				// Do attack animation and sound.
-				if(mParticleSystemB != null)
-				{
-					mParticleSystemB.startLifetime = (distance - 1.0f) / mParticleSystemB.startSpeed;
-				}
+				updateParticleLifetime(mParticleSystemB, sqrDistance, ref mParticleSqrDistanceB);
 				if(mParticlesB != null)
 				{
 					mParticlesB.transform.rotation = target.getRotation();
 				}
-				target.lookAt(mCharacter.getPosition());
-				if(updateAttack(target, mCharacter, timeStep, distance))
+				target.lookAt(characterPosition);
+				if(updateAttack(target, mCharacter, timeStep, sqrDistance))
 				{
 					return true;
 				}
@@ -177,6 +181,24 @@
 
 			// The interaction also ends when either side dies from some other cause.
 			return mCharacter.isDead() || target.isDead();
+		}
+
+
+		/*
+		 * Fits the lifetime of the particles to the distance to the target. The particle system is only touched
+		 * when the distance has changed since the last time it was set.
+		 */
+		private static void updateParticleLifetime(ParticleSystem particleSystem, float sqrDistance, ref float lastSqrDistance)
+		{
+			if(sqrDistance == lastSqrDistance || particleSystem == null)
+			{
+				return;
+			}
+
+			// Particles live just long enough to travel to about one unit short of the target. At
+			// distance 6 and speed 20 that is 0.25 s.
+			particleSystem.startLifetime = (Mathf.Sqrt(sqrDistance) - 1.0f) / particleSystem.startSpeed;
+			lastSqrDistance = sqrDistance;
 		}
 
 
@@ -184,25 +206,31 @@
 		 * Applies the damage of an attack from the first character to the second one.
 		 * Returns true if the health of the target has run out.
 		 */
-		private static bool updateAttack(Character characterA, Character characterB, float timeStep, float distance)
+		private bool updateAttack(Character characterA, Character characterB, float timeStep, float sqrDistance)
 		{
 			if(!characterB.isDead())
 			{
+				// The condition type stays the same for the whole fight, so it is searched for only once.
+				if(mCombatWounds == null)
+				{
+					mCombatWounds = TypeList<ConditionType, ConditionTypeList>.find<ConditionCombatWounds>();
+				}
+
 				if(characterA.hasStatusFlag(CharacterStatus.Armed))
 				{
 					// Fighters take less damage from being shot.
 					float damageFactor = !characterB.getSpecialization().hasFlag(Specialization.FlagSecurity) ? 1.0f : 0.8f;
 
 					// Apply a random amount of damage scaled by the time step and the damage factor.
-					characterB.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionCombatWounds>());
+					characterB.setCondition(mCombatWounds);
 					if(characterB.decayIndicator(CharacterIndicator.Health, UnityEngine.Random.Range(timeStep * 0.1f, timeStep * 0.2f) * damageFactor))
 					{
 						return true;
 					}
 				}
-				else if(distance < 1.5f)
-				{
-					characterB.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionCombatWounds>());
+				else if(sqrDistance < PunchRange * PunchRange)
+				{
+					characterB.setCondition(mCombatWounds);
 					if(characterB.decayIndicator(CharacterIndicator.Health, UnityEngine.Random.Range(timeStep * 0.05f, timeStep * 0.1f)))
 					{
 						return true;
@@ -238,27 +266,24 @@
 
 		public override List<CharacterAnimation> getCharacterAnimations(Character character)
 		{
-			List<CharacterAnimation> animations = new List<CharacterAnimation>();
+			// There is always exactly one animation, so the list gets no spare room. It is a new list
+			// on each call, because the caller owns it.
+			List<CharacterAnimation> animations = new List<CharacterAnimation>(1);
 			if(character.hasStatusFlag(CharacterStatus.Armed))
 			{
 				animations.Add(new CharacterAnimation(CharacterAnimationType.Shoot, CharacterProp.Count, CharacterProp.Gun));
+				return animations;
+			}
+
+			Character target = mSelectable as Character;
+			if(target != null && (mCharacter.getPosition() - target.getPosition()).sqrMagnitude < PunchRange * PunchRange)
+			{
+				animations.Add(new CharacterAnimation(CharacterAnimationType.Fight));
 			}
 			else
 			{
-				Character target = mSelectable as Character;
-				if(target != null)
-				{
-					float distance = (mCharacter.getPosition() - target.getPosition()).magnitude;
-					if(distance < 1.5f)
-					{
-						animations.Add(new CharacterAnimation(CharacterAnimationType.Fight));
-					}
-				}
-			}
-			// Hit is the fallback for an unarmed character out of punching range or without a
-			// character target.
-			if(animations.Count == 0)
-			{
+				// Hit is the fallback for an unarmed character out of punching range or without a
+				// character target.
 				animations.Add(new CharacterAnimation(CharacterAnimationType.Hit));
 			}
 			return animations;
